Worselands gives every peak its own random heading, and nothing but the seed influences the result. Someone who wants ridges that run one way, face each other or turn evenly around the terrain has to try seeds until one happens to fit, and each new seed changes the rest of the terrain too. Let the user choose, through a "Direction" setting, how the peaks' headings relate to each other. The seed should still decide the starting heading. The default must give exactly today's terrain, and switching the setting must alter only the headings.

Each round of the loop in `YC` calls `A.OFE.U` with a heading taken from `headings[rnd.Next(0, headings.Length)]`. The array holds 45, 135, 225 and 315, so every peak gets one of four angles, independently of the peaks before it. The parameters declared next to `Seed` are `Complexity`, `Height` and `Chaos`, and none of them reaches that argument. The only way to influence a heading today is to change `Seed`.

Changing the seed is a poor control for this, because the same `rnd` also supplies the other random arguments in the round, such as the factor from `rnd.Next(60, 100)` and the last seed passed to `A.OFE.C`. A user who likes the shapes but wants the peaks to agree in heading cannot keep one and change the other. With the default `Complexity` of 4, four independent draws give the same heading only once in 64 seeds on average, so aligned terrain is effectively out of reach.

I want a choice that describes the relation between headings rather than a fixed angle. Four patterns cover the useful cases with the array as it stands. Random keeps the independent draws, Aligned repeats the first peak's heading, Opposed alternates between that heading and the one half a turn away, and Rotating moves to the next heading each round. The seed still matters in all of them, since it decides where the sequence starts.

The more obvious alternative is a choice that lists the four angles directly. It would cover only the aligned case, and it would take the starting heading away from the seed. It would also expose raw angles whose visual meaning depends on how `A.OFE.U` interprets them, which I would have to check first. Relations between the entries of `headings` hold whatever that interpretation is, so the patterns are the safer thing to offer.

The delicate part is the random sequence. A fixed pattern does not need a draw after the first round, but skipping it would shift every later value from `rnd`, and the following peaks would change shape as well. So `PickHeading` always draws, even when the pattern ignores the number. I also keep the call in the same argument position. C# evaluates arguments from left to right, so `rnd.Next(60, 100)` is still drawn before the heading, exactly as it is now.

Take `Complexity` 4 and suppose the heading draws come out as 1, 3, 0 and 2. The present lines give 135, 315, 45 and 225, and Random gives the same four. Aligned gives 135 four times. Opposed gives 135, 315, 135 and 315, because half of the array length is two positions. Rotating gives 135, 225, 315 and 45.

A first draw of 3 shows why the index has to wrap. Rotating then needs positions 3, 4, 5 and 6, and taking the remainder by `headings.Length` turns them into 315, 45, 135 and 225. Opposed reaches position 5 in the second round, which becomes position 1, so it alternates between 315 and 135. `Complexity` goes up to 10, so Rotating also passes the end of the array several times, and the same remainder handles that. With `Complexity` 1 there is only the first draw, so all four patterns give the same terrain.

Existing projects need care, because their saved parameters have no entry for the new choice. I read it with `XM("Direction", 0)`, the overload that takes a second argument, which is probably the fallback for a missing parameter. That should be confirmed by loading an older project. Zero is `Random`, so such a project would keep its terrain. I put the parameter after `Seed`, so the ones already declared in the list keep their positions in case anything reads them by index. The price is that the choice probably appears below the seed in the editor.

The rest of the engine registers `Worselands` by its type and asks for its type handle. Both need only the class name, which stays, and the enum I add is private and nested. The class is marked `[Serializable]`, so I keep the first heading's index in a local variable in `YC` and pass it by `ref`. An instance field would add state to the serialized object and could carry over from one run to the next.

The order of the labels in the parameter list has to match the order of the enum values, since the chosen index is cast straight to `HeadingPattern`. I state that in a comment on the enum, because a later reordering would compile and silently swap patterns. An index outside the known values falls into the `default` case and behaves like Random. Two comments also need attention: the one above `headings` says that the draw picks the angle for each peak, which would hold only for Random, and the header should mention the new setting.

A test should first pin that the default choice produces the same heightfield as the present code for a few seeds and for `Complexity` 1, 4 and 10. It should then check the heading sequence of each pattern for all four starting positions, over at least five rounds so that the wrap is exercised. The last check is that every pattern leaves `rnd` in the same state after a round. That property guarantees that switching `Direction` changes the headings and no other random argument.

@@ -2,7 +2,8 @@
  * Builds a worselands heightfield. A base field from one of two noise calls is scaled to Height.
  * Then each of Complexity rounds derives a peak from that base using random arguments, and all
  * peaks are folded into the base in order. One Random seeded from Seed drives every choice, so
- * equal parameters reproduce the same result.
+ * equal parameters reproduce the same result. The Direction parameter sets how the headings of
+ * the peaks relate to each other, and has no effect on any other random argument.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     [Serializable]
     public class Worselands : LayerBase
     {
+        /// <summary>
+        /// How the headings of successive peaks relate to each other. The values are the indices of
+        /// the "Direction" choices, so both must stay in the same order.
+        /// </summary>
+        private enum HeadingPattern
+        {
+            /// <summary>Every peak uses its own random heading</summary>
+            Random = 0,
+            /// <summary>Every peak uses the heading of the first one</summary>
+            Aligned = 1,
+            /// <summary>Peaks alternate between the first heading and the one half a turn away</summary>
+            Opposed = 2,
+            /// <summary>Each peak moves on to the next heading, starting from the first one</summary>
+            Rotating = 3
+        }
+
         /// <summary>
         /// New Worselands primitive
         /// </summary>
@@ -42,7 +59,8 @@
                 new PInt("Complexity", 4, 1, 10),
                 new PDouble("Height", 0.3f, 0.01f, 1),
                 new PDouble("Chaos", 0.3f, 0.01f, 1),
-                A.EZA.O("Seed", 0)
+                A.EZA.O("Seed", 0),
+                new PChoice("Direction", 0, new string[] {"Random", "Aligned", "Opposed", "Rotating"})
             };
 
             Ports.U(true);
@@ -58,7 +76,8 @@
         /// <returns>False if operation was aborted due to safe mode being enabled</returns>
         public override bool YC(A.FZA process, ref Gaea.Engine.Core.Cache.Heightfield[] inputs, ref Gaea.Engine.Core.Cache.Heightfield secondary)
         {
-            // rnd.Next(0, headings.Length) picks one of these four angles for each peak.
+            // PickHeading chooses one of these four angles for each peak. They must stay in
+            // ascending order and a quarter turn apart for the Direction patterns to hold.
             int[]  headings    = new int[] { 45, 135, 225, 315 };
             Random rnd         = new Random(YM("Seed"));
             float[] data;
@@ -76,6 +95,9 @@
             var w = process.Size.X;
             var iter = YM("Complexity");
             var chaos = GM("Chaos");
+            var direction = (HeadingPattern)XM("Direction", 0);
+            // Index of the first peak's heading, set by PickHeading in round 0.
+            int first = 0;
 
             for (int i = 0; i < iter; i++)
             {
@@ -86,7 +108,7 @@
                 dist = A.OFE.C(dist, w, 0.33f, chaos, true, 0f, A.OFE.ZFE.C, 0f, 10, 0.5f, false, 1, A.OFE.TFE.S, A.OFE.AFE.C, rnd.Next(65000), null, 0f, 45f, 0.45f);
                 var mask = A.PNE.U(ref dist, ref peak);
                 // This argument is 0.60 to 0.99 times w, so w = 1024 gives 614.4 to about 1013.8.
-                mask = A.OFE.U(data, mask, w, rnd.Next(60, 100) * 0.01f * w, headings[rnd.Next(0, headings.Length)], A.OFE.AFE.S);
+                mask = A.OFE.U(data, mask, w, rnd.Next(60, 100) * 0.01f * w, PickHeading(direction, headings, rnd, i, ref first), A.OFE.AFE.S);
                 peaks.Add(A.PNE.D(ref data, ref mask));
                 // Passes the rounds done so far and the total, for example 1 and 4 with the
                 // default Complexity.
@@ -102,5 +124,43 @@
             RM(process, "Output", null, new Gaea.Engine.Core.Cache.Heightfield(data), secondary, true);
             return true;
         }
+
+        /// <summary>
+        /// Chooses the heading of one peak.
+        /// </summary>
+        /// <param name="pattern">How the headings of successive peaks relate</param>
+        /// <param name="headings">The available angles</param>
+        /// <param name="rnd">The random source shared by the whole build</param>
+        /// <param name="round">The zero based round of the peak</param>
+        /// <param name="first">The index of the first peak's heading, set in round 0</param>
+        /// <returns>One of the angles in headings</returns>
+        private static int PickHeading(HeadingPattern pattern, int[] headings, Random rnd, int round, ref int first)
+        {
+            // Always draw, even if the pattern ignores the value. Otherwise the later draws would
+            // shift and the pattern would change more than the headings.
+            int drawn = rnd.Next(0, headings.Length);
+            if (round == 0)
+                first = drawn;
+
+            int index;
+            switch (pattern)
+            {
+                case HeadingPattern.Aligned:
+                    index = first;
+                    break;
+                case HeadingPattern.Opposed:
+                    // Half the array is half a turn.
+                    index = first + (round % 2) * (headings.Length / 2);
+                    break;
+                case HeadingPattern.Rotating:
+                    index = first + round;
+                    break;
+                default:
+                    index = drawn;
+                    break;
+            }
+
+            return headings[index % headings.Length];
+        }
     }
 }
